The glider's fluid-force code works out the same things in several places. The relative-flow calculation from velocity, wind and water stream appears once in the per-point force and again in the ray-grid setup. Two rotation branches have identical bodies. The ray through the collider is built and cast separately for the single water-height probe and for each grid cell. When one copy is tuned, the other can quietly drift, and the grid code is harder to follow than it should be. Please consolidate these so each rule lives in one place. Forces, ray positions and the debug counters must stay exactly as they are now.

Today the relative flow is assembled twice. CalcForce takes the wind rotation, turns WaterConfig.Instance.streamSpeed into a stream velocity, and reads the wind's forward times its power as the air velocity. It then chooses between the water formula, using waterResistenceFactor and waterStreamFactor, and the air formula, using airResistenceFactor and windFactor. CalcForceArray repeats the same three preparatory lines and then writes the air formula out by hand. In that copy the stream velocity is computed and never used. Only the air branch matters there, because the value only orients the ray grid. If someone changes how wind or stream feed into the flow, they have to remember both copies.

I will pull this into one helper that takes the velocity and an in-water flag and returns the relative flow. CalcForce passes its own inWater. The grid setup passes false, which is exactly the air formula it spells out today. Inside the helper I keep all three preparatory lines, and they run before the branch is chosen. That keeps the calls the same as now: Wind.getWindRotation() and the WaterConfig.Instance.streamSpeed read still happen on every call. CalcForce never checked WaterConfig.Instance, so a missing instance fails the same way it does today. I am not adding a guard here, because it would change behaviour and is not the point of this work.

Here is an example with the body moving at (0,0,5) in air, no Wind.Instance, and airResistenceFactor 1. Today the flow is -velo plus zero, giving (0,0,-5), and the grid code projects that onto the horizontal plane unchanged. With the helper called with false, the result is the same (0,0,-5). For a point in water with waterResistenceFactor 1 and a zero stream, both the old and the new code give (0,0,-5) again, since the same expression is evaluated.

The second duplication is the rotation choice. The rotateGliderphysics branch and the rotateGliderphysicsWhileTurning branch both compute Quaternion.FromToRotation(Vector3.forward, relVelocity.normalized). I will merge them into one condition: rotateGliderphysics, or the turning test. The turning test stays inside the same parenthesised expression, so C#'s short-circuit evaluation is unchanged. When rotateGliderphysics is true, rudder.Value is not read, exactly as now. With rotateGliderphysics false, rotateGliderphysicsWhileTurning true and rudder.Value 0.05, neither side holds and the body rotation is used, before and after. With rudder.Value -0.2 the flow-aligned rotation is used in both versions.

I considered hoisting the turning test into a local bool first. That would read rudder.Value even when rotateGliderphysics already decides the outcome, so I keep it inline.

The third duplication is the ray cast. The single water-height probe and every grid cell each take a local point, rotate it about the collider position with the chosen rotation, and build a ray along rotation times forward. Each then calls collider.Raycast with length b.size.z+1. A small helper taking the local point, the rotation and the bounds will do that and return whether it hit, with the hit as an out parameter. The probe passes (0,0,min.z-1) and the grid passes min + offset. The arithmetic is the same as before: the point is rotated but not scaled by the collider transform, the origin is t.position plus the rotated point, and the length is size.z+1. The comment above the grid offset about the ray reaching max.z stays true. The comment about grid points being rotated but not scaled moves onto the helper, so it still describes the code.

A concrete cell shows this. Take bounds widened to min (-3,-0.5,-3) and size (6,1,6), 8 by 8 samples, unit offset factors and zero extra offsets. Cell (0,0) has the local point (-2.625,-0.4375,-4), cast for a length of 7. The helper is given that same point and casts the same ray, so the hit and everything downstream are identical.

The local t in CalcForceArray remains, because the flattened front direction still uses it. The helper fetches collider.transform itself, which is the same object. The single-height probe still leaves waterHeight at 0 on a miss. The grid loop still counts misses in debugForcesTotal and debugForcesMiss, and the per-ray sensors are untouched. Nothing public changes name or signature, so code that adds the component and sets its fields behaves as before.

Edge cases are worth checking. With zero velocity and no wind, the flow magnitude is below 0.1 and -front stands in, as before, because that fallback line is not moved. If collider is null, CalcForceArray returns before anything else, so the ray helper never dereferences it. The debug water fraction still becomes NaN when no force is added, because FixedUpdate is not touched.

A test should pin the output rather than the structure. It would put a body with the component in air with a known velocity and no wind, step once, and compare the accumulated force and the debugForcesTotal and debugForcesMiss counts with the values the current code produces. It would then repeat with rotateGliderphysicsWhileTurning on and rudder values on each side of the ±0.1 band, so the merged condition is covered at both settings.

@@ -83,6 +83,30 @@
 		lastPos = transform.position;
 	}
 
+	/// <summary>
+	/// Relative flow for a body moving with velo: against the water stream when inWater, else
+	/// against the wind, each scaled by its factors.
+	/// </summary>
+	Vector3 CalcRelativeVelocity(Vector3 velo, bool inWater) {
+		Quaternion windRotation = Wind.getWindRotation();
+		Vector3 windVelocity = windRotation * WaterConfig.Instance.streamSpeed;
+		Vector3 airVelocity = Wind.Instance? Wind.Instance.transform.forward*Wind.Instance.power : Vector3.zero;
+		return inWater?
+			-velo*waterResistenceFactor + windVelocity*waterStreamFactor :
+			-velo*airResistenceFactor + airVelocity*windFactor;
+	}
+
+	/// <summary>
+	/// Casts one sample ray through the collider. The local point is rotated about the collider
+	/// position but not scaled by its transform; the ray runs along rotation*forward for
+	/// size.z+1.
+	/// </summary>
+	bool CastSample(Vector3 localPoint, Quaternion rotation, Bounds b, out RaycastHit hit) {
+		Transform t = collider.transform;
+		Ray r = new Ray(t.position + rotation*localPoint, rotation*Vector3.forward);
+		return collider.Raycast( r, out hit, b.size.z+1 );
+	}
+
 	void CalcForce(Vector3 position, Vector3 gliderNormal, float waterHeight, Vector3 velo, float area) {
 
 		// Returning here adds no force and bumps no debug counter.
@@ -95,14 +119,7 @@
 			: airDensity;
 
 		// calculate velocity difference
-		#region velocity
-		Quaternion windRotation = Wind.getWindRotation();
-		Vector3 windVelocity = windRotation * WaterConfig.Instance.streamSpeed;
-		Vector3 airVelocity = Wind.Instance? Wind.Instance.transform.forward*Wind.Instance.power : Vector3.zero;
-		Vector3 relVelocity = inWater?
-			-velo*waterResistenceFactor + windVelocity*waterStreamFactor :
-			-velo*airResistenceFactor + airVelocity*windFactor;
-		#endregion
+		Vector3 relVelocity = CalcRelativeVelocity(velo, inWater);
 
 		// calculate angle between surface normal and velocity
 		float dot =  Mathf.Max(0, Vector3.Dot(-gliderNormal, relVelocity.normalized));
@@ -167,12 +184,9 @@
 
 		// calculate velocity difference
 		#region velocity
-		Quaternion windRotation = Wind.getWindRotation();
-		Vector3 windVelocity = windRotation * WaterConfig.Instance.streamSpeed;
-		Vector3 airVelocity = Wind.Instance? Wind.Instance.transform.forward*Wind.Instance.power : Vector3.zero;
-		// This value only orients the ray grid; CalcForce recomputes the flow from velo for each
-		// hit.
-		Vector3 relVelocity =  -velo*airResistenceFactor + airVelocity*windFactor;
+		// This value only orients the ray grid, so it uses the air flow; CalcForce recomputes the
+		// flow from velo for each hit.
+		Vector3 relVelocity = CalcRelativeVelocity(velo, false);
 		relVelocity = Math3d.ProjectVectorOnPlane(Vector3.up, relVelocity); // we work with a ortho normalized system...
 		// Near-zero flow has no usable direction, so the glider's flattened backward axis stands
 		// in.
@@ -181,10 +195,8 @@
 		#endregion
 
 		Quaternion rotation;
-		if(rotateGliderphysics) {
-			rotation = Quaternion.FromToRotation(Vector3.forward, relVelocity.normalized);
-		} else if(rotateGliderphysicsWhileTurning && rudder && (rudder.Value < -0.1f  || rudder.Value > 0.1f)) {
-
+		if(rotateGliderphysics
+			|| (rotateGliderphysicsWhileTurning && rudder && (rudder.Value < -0.1f  || rudder.Value > 0.1f))) {
 			rotation = Quaternion.FromToRotation(Vector3.forward, relVelocity.normalized);
 		} else {
 			// calculate rotation of glider
@@ -196,11 +208,8 @@
 		if(!calculateWaterHeightPerRay) {
 			// One ray from the grid origin column supplies the water height for every sample. If
 			// it misses, the height stays 0.
-			Vector3 p = new  Vector3(0, 0, min.z-1f);
-			Vector3 p0 = t.position + rotation*p;
-			Ray r0 = new Ray(p0, rotation*Vector3.forward);
 			RaycastHit hit;
-			if ( collider.Raycast( r0, out hit, b.size.z+1 ) ) {
+			if ( CastSample( new Vector3(0, 0, min.z-1f), rotation, b, out hit ) ) {
 				waterHeight = sensor.getHeight(hit.point);
 			}
 		}
@@ -210,17 +219,11 @@
 				// Cell centres get the extra offsets and start at z = min.z-1. With a length of
 				// size.z+1, each ray reaches max.z.
 				Vector3  offset = new Vector3(xStep*(x+.5f) + sampleXOffset, yStep*(y+.5f) + sampleYOffset, -1);
-				Vector3 p = min + offset;
-
-				// Grid points are rotated about the collider position but not scaled by its
-				// transform.
-				p = t.position + rotation*p;
-				Ray r = new Ray(p, (rotation*Vector3.forward));
 
 				// cast ray
 				RaycastHit hit;
 
-				if ( collider.Raycast( r, out hit, b.size.z+1 ) ) {
+				if ( CastSample( min + offset, rotation, b, out hit ) ) {
 
 					#region WaterHeight
 					if(calculateWaterHeightPerRay) {
